A device with no maximal importance or no power reading reports a plain 0, and calling code has to know what that zero stands for. Let callers ask the device directly whether each of these two values is present, without changing the existing values or what is stored.

MaximumImportance falls back to 0 when nothing is stored, and its comment says that 0 lies outside the 1 to 10 scale. EnergyUsageWatts falls back to 0d, and its comment says a missing value reads the same as the unsupported case. In both places zero is a marker and not a measurement, but only the comments say so. Code that compares or displays these numbers has to repeat the rule, or it treats an unknown importance as the lowest one.

I want the rule to live beside the values, as two read-only flags, HasMaximumImportance and HasEnergyUsage. Making the existing properties nullable would say the same thing, but it changes their types and would probably break callers that assign or compare them. Changing the defaults would alter results that callers get today. Enable cannot answer the question either: the header comment says it defaults to true, and the poller and its result class already branch on it for a different purpose. The flags are computed from the existing getters, so they need no key of their own, and since they have no setter, XmlSerializer leaves them out of its output.

The two conditions differ on purpose. Importance has a scale starting at 1, so the flag requires at least 1 and a negative number counts as absent. I do not check the upper end, because the flag reports presence and does not validate. For power only zero is documented as special, so any non-zero figure counts as a reading, including a negative one. A true zero-watt reading still cannot be told apart from a missing one, and the flag's comment should admit that. The header describes every getter as reading under a key, so it needs a sentence about the derived pair.

With nothing stored, a caller today sees 0 and 0d and must interpret them; afterwards it sees the same numbers and both flags are false. With an importance of 7 and a usage of 15.4, the numbers again read as they do now and both flags are true. A test should pin down the empty device, an explicit zero, importance 1 as the lowest present value, and a flag turning true after its value is set. If anything walks the public properties by reflection, it would pick up the new pair, which still has to be checked.

@@ -3,7 +3,8 @@
  * inherited from EWModelBase. Each getter reads under a key from the nested Property class, and
  * each setter writes under the same key. Getters for value types pass a default: 0 for counts and
  * importance, 0d for energy figures, and true for Enable. DefinedProperties lists the keys the
- * model declares.
+ * model declares. HasMaximumImportance and HasEnergyUsage are read-only, have no key of their own
+ * and are derived from the values above.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 			// The default of 0 falls outside the 1 to 10 scale noted above.
 			get { return GetPropertyValue(Property.MaximumImportance, 0); }
 			set { SetPropertyValue(Property.MaximumImportance, value); }
+		}
+
+		/// <summary>
+		/// True when a maximal importance is known, i.e. MaximumImportance is at least 1.
+		/// </summary>
+		public bool HasMaximumImportance
+		{
+			get { return MaximumImportance >= 1; }
 		}
 
 		// A name of the entity which has a maximal importance
@@ -75,6 +84,14 @@
 			// described above.
 			get { return GetPropertyValue(Property.EnergyUsageWatts, 0d); }
 			set { SetPropertyValue(Property.EnergyUsageWatts, value); }
+		}
+
+		/// <summary>
+		/// True when the device reports its energy usage. A missing value and a stored 0 both give false.
+		/// </summary>
+		public bool HasEnergyUsage
+		{
+			get { return EnergyUsageWatts != 0d; }
 		}
 
 		public double EnergySaving
